The about box pops into view on the first timer tick and vanishes the instant it is closed. That looks abrupt next to its custom borderless, rounded design. Wanted: the box fades in smoothly when it opens and fades out before it really closes, whether the user closes it with the close image, the forum link or the keyboard. Closes caused by an application exit or a Windows shutdown must still happen at once. While the box is fading away, further clicks on the forum link or social buttons should do nothing, so no page opens twice.

Today the designer creates the form at zero opacity with a 20 ms timer already running. `timer_show_Tick` sets `Opacity` to 1 and disables `timer_show` on the very first tick. Closing works the same abrupt way in reverse: `picbox_close_MouseUp` and `linkLabel1_LinkClicked` both call `this.Close()`, and the window disappears in one step. The timer already exists only to control visibility, so growing it into a proper fade is the natural next feature for this form.

The fade-in is a matter of stepping. I keep the same timer and the same designer-wired handler name, `timer_show_Tick`, so the designer file does not change. Instead of jumping to 1, each tick raises a whole-number level by one, and `Opacity` becomes that level divided by a step count of 10. The timer turns itself off when the level reaches the count. I count whole steps rather than adding 0.1 to a double. Ten additions or subtractions of 0.1 do not land exactly on 1.0 or 0.0, so a comparison against the end value could need an extra tick or miss it. An integer level divided by 10 gives exactly 0 and exactly 1 at the ends.

Here is an example with the interval at 20 ms. Under the present lines, the first tick takes `Opacity` from 0 to 1, about 20 ms after the form is shown. Under the new lines, the first tick gives 0.1, the fifth gives 0.5 and the tenth gives 1.0. At that point the timer is disabled, so the box becomes fully visible about 200 ms after it is shown.

The fade-out is the harder part, because a close can start in several places: the close image, the forum link, Alt+F4, and whatever `CommFun` might do with the dialog it creates with `new About()`. Putting fade logic at each call site would miss some of these. So I override `OnFormClosing`, which every path goes through. When the close reason is `CloseReason.UserClosing`, the fade has not finished yet, and nothing has already cancelled the close, I set `e.Cancel`, start the fade-out and return before `base.OnFormClosing`. Any `FormClosing` handlers then run only once, on the real close at the end of the fade, and not on the intercepted request too.

I fade out only for `UserClosing` on purpose. `Close()` called from code and Alt+F4 both arrive with that reason. An application exit, a Windows shutdown, an owner form closing or Task Manager arrive with other reasons. Holding any of those back for 200 ms would be wrong, and cancelling a shutdown close would be far worse. Those reasons fall straight through to `base.OnFormClosing` and behave exactly as they do now.

A separate fade-out timer would duplicate interval handling and the dispose bookkeeping that the designer's components container already does for `timer_show`. Instead, the one timer handles both directions, with an `isFadingOut` flag that selects which way the level moves. `BeginFadeOut` sets the flag and re-enables the timer. It returns early if a fade-out is already under way, so a second close request during the fade changes nothing and simply waits for the first fade to finish.

When the fade-out tick brings the level to 0, it disables the timer, sets `fadeOutFinished` and calls `this.Close()` again. This time the override lets the close through, because the finished flag is set. Here is the example for the way out. Under the present lines, a left release on the close image closes the form at once. Under the new lines, starting from a fully shown box at level 10, the next ten ticks give 0.9, 0.8 and so on down to 0.0. On the tenth tick the form really closes, about 200 ms after the click.

Closing during the fade-in is an edge case the single level counter handles for free. Say the user closes the box when the level has reached 4. `BeginFadeOut` flips the direction and the timer is still running anyway, so the level goes 3, 2, 1, 0 and the form closes after four ticks. It does not snap to full opacity first, and it does not wait for a full ten-step fade from 1.0. The extreme case is a close before the first tick. The level is 0, the first fade-out tick leaves it at 0 (the decrement is guarded), and the form closes on that tick.

A second edge case is a `FormClosing` handler, or failed validation, that refuses the final close after the fade has finished. Without care, that would leave an open but fully transparent window the user can neither see nor close. After calling `base.OnFormClosing`, I check whether the close was cancelled while `fadeOutFinished` is set. In that case I clear both flags and re-enable the timer, and the box fades back in from level 0. The check needs the finished flag so it does not fire on an ordinary cancellation of a close we never intercepted.

The dialog is created with `new About()` and is probably shown modally. For a modal form, a cancelled close leaves the modal loop running and the later `Close()` ends it. I expect that to work, but it still has to be checked against how `CommFun` actually shows the box. If it uses `Show` instead, the behaviour is the same, since the override does not depend on modality.

While the box fades away, it still receives mouse input. A second click on the forum link in that window would call `CommFun.OpenUrl` again and open a second browser tab. The social buttons, which do not close the box, could also open pages from a box the user has already dismissed. `linkLabel1_LinkClicked`, `OpenSina` and `OpenTencent` therefore return at once when `isFadingOut` is set. That is the one change a user would notice apart from the animation itself. The close image needs no such guard, because a repeated close is already harmless.

Several comments become false and need updating. The file header says the first tick makes the form visible. The comment in the tick handler says the timer runs only once. The link handler's comment says the box closes as soon as the address is passed to `OpenUrl`. The close image's comment says the box closes on release. Each of these now describes a fade, and the header also mentions that clicks are ignored once the fade-out has begun. The rounded-region code, the drag handling and `About_Load` are untouched, because the fade only changes `Opacity` and never the bounds, so `OnResize` is not triggered by it.

A test should pin down the following. After ten ticks from showing, `Opacity` is exactly 1.0 and the timer is disabled. A user close leaves the form open with the timer enabled, and ten ticks later the form is closed with `Opacity` exactly 0. A close at level 4 finishes after four ticks. A close with `CloseReason.ApplicationExitCall` or `WindowsShutDown` is not cancelled. Clicking the link twice during a fade-out calls `OpenUrl` only once. A handler that cancels the final close leaves the form fading back in and not stuck at zero opacity.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless about box with rounded corners that the user drags by its body and closes
  * with an image button. The designer creates the form at zero opacity with a 20 ms timer already
- * running, and the first tick makes it visible. Resizing rebuilds the rounded clip region. The
- * link and both social buttons open web pages through CommFun.OpenUrl.
+ * running; each tick raises the opacity one step until the box is fully visible. A close asked
+ * for by the user is held back while the same timer lowers the opacity to zero, and only then
+ * does the form really close. Resizing rebuilds the rounded clip region. The link and both social
+ * buttons open web pages through CommFun.OpenUrl, and are ignored once the fade-out has begun.
  */
 using System;
 using System.Drawing;
@@ -126,8 +128,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The box closes when the left button is released over the image, not when it is
-                // pressed.
+                // The fade-out begins when the left button is released over the image, not when
+                // it is pressed; the box closes once it has faded away.
                 this.Close();
             }
         }
@@ -146,8 +148,14 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (isFadingOut)
+            {
+                // The box is already on its way out; a second click must not open the page again.
+                return;
+            }
             CommFun.OpenUrl("http://bbs.forum.example/forum.php");
-            // The box closes as soon as the forum address has been passed to OpenUrl.
+            // Once the forum address has been passed to OpenUrl the box starts fading out, and it
+            // closes when the fade-out ends.
             this.Close();
         }
 
@@ -158,21 +166,99 @@
 
         private void OpenSina()
         {
+            if (isFadingOut)
+            {
+                return;
+            }
             CommFun.OpenUrl("http://e.weibo.com/sampleos?ref=http%3A%2F%2Fs.weibo.com%2Fweibo%2Fsample%26Refer%3DSTopic_box");
         }
         private void OpenTencent()
         {
+            if (isFadingOut)
+            {
+                return;
+            }
             CommFun.OpenUrl("http://e.t.qq.com/sampleos");
         }
 
+        #region 淡入淡出效果
+        /// <summary>
+        /// The box fades in over FadeSteps ticks of timer_show and fades out over the same number
+        /// of ticks before it really closes. fadeLevel counts whole steps, so the opacity always
+        /// lands exactly on 0 and 1 instead of drifting through repeated double arithmetic.
+        /// </summary>
+        private const int FadeSteps = 10;
+        private int fadeLevel = 0;
+        bool isFadingOut = false;
+        bool fadeOutFinished = false;
+
+        /// <summary>
+        /// A close requested by the user (the close image, the forum link, Alt+F4) is held back
+        /// until the fade-out has run. Closes for other reasons, such as an application exit or
+        /// a Windows shutdown, go through at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !fadeOutFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.BeginFadeOut();
+                return;
+            }
+            base.OnFormClosing(e);
+            if (e.Cancel && fadeOutFinished)
+            {
+                // The final close was refused. The form is at zero opacity here, so it fades back
+                // in instead of staying open but invisible.
+                fadeOutFinished = false;
+                isFadingOut = false;
+                this.timer_show.Enabled = true;
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            if (isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = true;
+            // If the fade-in is still running, the fade-out starts from the level it reached.
+            this.timer_show.Enabled = true;
+        }
+
         private void timer_show_Tick(object sender, EventArgs e)
         {
-
-            // The first tick reveals the form that the designer left at zero opacity. Disabling
-            // the timer makes this run only once.
-            this.Opacity = 1;
-            this.timer_show.Enabled = false;
-        }
+            if (isFadingOut)
+            {
+                if (fadeLevel > 0)
+                {
+                    fadeLevel--;
+                }
+                this.Opacity = (double)fadeLevel / FadeSteps;
+                if (fadeLevel == 0)
+                {
+                    // Fully transparent: stop the timer and let the held-back close through.
+                    this.timer_show.Enabled = false;
+                    fadeOutFinished = true;
+                    this.Close();
+                }
+            }
+            else
+            {
+                // Each tick reveals one more step of the form the designer left at zero opacity.
+                if (fadeLevel < FadeSteps)
+                {
+                    fadeLevel++;
+                }
+                this.Opacity = (double)fadeLevel / FadeSteps;
+                if (fadeLevel == FadeSteps)
+                {
+                    this.timer_show.Enabled = false;
+                }
+            }
+        }
+        #endregion
 
     }
 }
